When a user opens the cabinet dialog to unregister a cabinet, it shows only the name and description. Nothing tells them whether the cabinet still holds binders, although the same dialog lists the binders when a cabinet is merely displayed. Unregistering is the moment when that matters most.

Show the cabinet's binders in delete mode too, with a short message giving their number, or saying that there are none or that the cabinet's registration cannot be found. Unregistering must stay possible in every case, the description handed back must not change, and the other modes must behave as they do now.

The dialog serves several modes, and only one of them looks at what a cabinet contains. The INI lookup sits behind a test for "Cabinet-Display", and the binder label and list are set invisible near the top of the constructor, with a comment saying they stay that way in every mode except display. The "Cabinet-Delete" branch sets the heading, makes the two text boxes read-only and puts 取り消し（非登録） on the button, and that is all. So the user confirms an unregistration on the strength of a name and a description.

The pieces needed already exist. The lookup goes through the rows that Read_CabinetIniFile loads and matches column 1 against the name, and the header comment says that this fills the binder list. Delete mode can take the same path if the condition lets it in. I prefer that to a second lookup written for delete mode, because two scans over the same rows could drift apart on how a cabinet is matched.

One thing inside that path must not leak into delete mode. When the caller passes an empty description, the lookup replaces it with column 3 of the matching row. In display mode that is only for viewing. In delete mode the manager form passes a description in, and OK is meant to return the values as given. If the replacement also ran there, a caller passing an empty string could get INI text back in sCabinetDescription. I therefore tie the replacement to display mode explicitly and say why in the comment.

Showing the list alone is not quite enough. An empty list box can mean two things: the cabinet has no binders, or its name matches no row in the INI data. Those are different situations for someone about to unregister something, so the constructor remembers whether a row matched in a local bCabinetFound, and a small method turns that and the number of list items into one sentence. I use the item count rather than carrying a separate number, so that the message always agrees with what the list shows.

The message goes into labelMessage, which the constructor sets to an empty string before any of this happens. The delete branch comes after the lookup, so by then both the list and the flag are settled. The click handler clears labelMessage as its first step after casting the sender, so the text does not linger once a button has been pressed. The wording stays factual: it says how many binders the cabinet has and makes no promise about what becomes of them, since the dialog itself does not decide that.

I considered disabling OK while binders remain, or asking for a second confirmation. Both would change what unregistering means: the manager form opens this dialog for deletion and probably relies on OK going through, and a refusal here would block a deletion that works today. Information beside the button is the smaller step, and it leaves the decision with the user. For the same reason a cabinet that is not found gets a message and nothing more.

Take a cabinet 書類 with the two binders 請求書 and 契約, opened with "Cabinet-Delete" and an empty description, while its row holds 経理用 in column 3. At present the lookup is skipped, labelMessage is empty, and the binder label and list stay hidden. With the new lines the list holds both names and is visible, and labelMessage reads ・　この「キャビネット」には「バインダー」が 2 件あります。 The description box is still empty, because the operation is not "Cabinet-Display". Opened with "Cabinet-Display" instead, the same cabinet shows 経理用 both before and after.

For a registered cabinet with no binders, delete mode now says ・　この「キャビネット」に「バインダー」はありません。 For a name without a row, bCabinetFound stays false and the message is ・　この「キャビネット」の登録が見つかりません。 New and edit mode match neither half of the widened condition, so they do not read the INI data in the constructor and still start with an empty message.

The cost is that opening the dialog for deletion now reads the INI data. Display mode already does exactly this at construction, so no new kind of access is involved. How Read_CabinetIniFile behaves when the file is absent still has to be checked, but a caller that offers a cabinet for deletion has probably read that file already.

Tests should pin down the three messages, the names in listBoxBinder for a delete dialog, and that an empty description stays empty there while display mode still fills it. Clicking OK in delete mode should still set bCloseCheck, with binders present as well as without. A check on visibility needs the form to be shown first, because Windows Forms reports a child control as not visible while its parent is hidden. The header comment and the comment about hidden controls both describe display as the only mode that lists binders, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * One dialog creates, edits, deletes or displays a cabinet, with the mode held in sOperation. In
- * display mode the constructor looks up the cabinet by name in the cabinet INI data and fills the
- * description and the binder list. The OK button requires a non-empty name and, for a new or
+ * display and delete mode the constructor looks up the cabinet by name in the cabinet INI data and
+ * fills the binder list; display mode also fills an empty description, and delete mode also says
+ * how many binders there are. The OK button requires a non-empty name and, for a new or
  * renamed cabinet, a name not already registered. It then stores the trimmed values in the public
  * fields and sets bCloseCheck.
  */
@@ -58,12 +59,14 @@
             this.sOperation = operation;
             this.sCabinetNameCurrent = cabinetName;
             this.labelMessage.Text = "";
-            // The binder label and list stay hidden in every mode except display.
+            // The binder label and list stay hidden in every mode except display and delete.
             this.labelBinder.Visible = false;
             this.listBoxBinder.Visible = false;
 
-            // 「キャビネット」の表示では、説明文と「バインダー」をINIファイルから読む
-            if (operation == "Cabinet-Display")
+            // 「キャビネット」の表示と取り消しでは、「バインダー」をINIファイルから読む。
+            // 説明文をINIファイルから補うのは表示のときだけ
+            bool bCabinetFound = false;
+            if (operation == "Cabinet-Display" || operation == "Cabinet-Delete")
             {
                 dataFile.Read_CabinetIniFile();
                 // Scans the rows loaded by Read_CabinetIniFile. Column 1 is compared with the name
@@ -74,9 +77,11 @@
                 {
                     if (dataFile.sCabinetData[i, 1] == cabinetName)
                     {
+                        bCabinetFound = true;
                         // A description passed by the caller takes precedence; the INI value is
-                        // used only when the caller passed an empty string.
-                        if (cabinetDescription.Length == 0)
+                        // used only in display mode, when the caller passed an empty string. In
+                        // delete mode OK hands the description back, so it is left as given.
+                        if (operation == "Cabinet-Display" && cabinetDescription.Length == 0)
                         {
                             cabinetDescription = dataFile.sCabinetData[i, 3];
                         }
@@ -106,6 +111,10 @@
                 this.textBoxName.ReadOnly = true;
                 this.textBoxDescription.ReadOnly = true;
                 this.buttonOK.Text = "取り消し（非登録）";
+                // The user sees what the cabinet holds before confirming; OK is never blocked.
+                this.labelBinder.Visible = true;
+                this.listBoxBinder.Visible = true;
+                this.labelMessage.Text = this.GetBinderMessage(bCabinetFound);
             }
             else if (operation == "Cabinet-Display")
             {
@@ -123,6 +132,24 @@
                 this.labelDescription.Text = "・　新しい「キャビネット」の作成";
                 this.buttonOK.Text = "作成";
             }
+        }
+
+        /// <summary>
+        /// Message for delete mode, based on the filled binder list. An empty list alone would not
+        /// tell a cabinet without binders from one that is missing in the INI data.
+        /// </summary>
+        private string GetBinderMessage(bool bCabinetFound)
+        {
+            if (!bCabinetFound)
+            {
+                return "・　この「キャビネット」の登録が見つかりません。";
+            }
+            int iBinderNum = this.listBoxBinder.Items.Count;
+            if (iBinderNum == 0)
+            {
+                return "・　この「キャビネット」に「バインダー」はありません。";
+            }
+            return "・　この「キャビネット」には「バインダー」が " + iBinderNum.ToString() + " 件あります。";
         }
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
